When the selected entry in MIVENORCustomComboBox is too long, the closed box shows a shortened text and gives no way to read the rest. The open list has the same gap: a row wider than the list runs out of sight. Two long entries that begin alike cannot be told apart. Resting the pointer on the shortened text, or on a row that does not fit, should show the full text of that entry. Entries that fit should show nothing extra. Selection, the two change callbacks, the displayed text and the layout should stay as they are.

The closed box writes its text in SetTextLabel. It takes the Display of the selected item, works out how much width the group box leaves beside the picture, and puts the result of TrimTextToFit into mivenorLabel. Whatever gets cut there is gone from the screen. The full string stays in the Display of the selected item, but nothing after that line in SetTextLabel offers it to the user.

The next line makes the gap firmer. It sets AutoEllipsis to false, because the shortening is done by hand. A standard Label with AutoEllipsis on shows its full text in a tip when it has to cut it, so turning that off also gives up the usual way to read the rest. Switching it back on would not help, since the label would only know the already shortened string.

The open list has the same problem from another side. A list box draws each row on one line and clips what does not fit, and none of the handlers wired in the constructor look at the pointer position over the list. So a user who opens the list to read the long entry may find it clipped there too. I want both places covered, because fixing only the label leaves the choice itself blind.

The natural tool is a WinForms ToolTip. It leaves layout, focus and selection alone, which matters because this control already manages its own height and visibility. Widening the list or growing the box to fit the longest entry would be the other route, but that shifts whatever the host form has placed around it. One ToolTip can serve both the label and the list, since it keeps a separate text per control.

For the label, I keep the result of TrimTextToFit in a local and compare it with displayText. If they are equal, nothing was lost and the tip is set to null; if they differ, the tip gets displayText. Comparing the strings is better than measuring again, because a second measurement could disagree with the one that decided the trimming. The tip then says exactly what the label failed to say, whichever way the text was shortened.

Take a box where maxWidth comes out as 168 pixels. A selected entry that needs about 90 pixels comes back whole, so the label shows it and there is no tip, just as today. An entry that needs about 240 comes back shortened. Today the label shows the short form and that is all the user gets; afterwards the label shows the same short form, and resting on it brings up the whole entry.

Setting the tip right beside the label text also settles staleness. Whenever the label gets a new text, the tip is decided again in the same step, so moving from a long entry to a short one removes the old tip. Whenever the label is left alone, the tip is left alone too, and the two still describe the same entry.

The list needs more care, because a ToolTip holds one text for the whole list box and not one per row. So I follow the pointer through MouseMove, remember the row it was last over, and change the text only when that row changes. The early return matters: MouseMove arrives many times while the pointer crosses a single row, and resetting the tip each time would keep it from ever settling. On a new row the old text is removed before the new one is set, so an open tip closes and does not linger beside the previous row.

Finding the row takes a little distrust. IndexFromPoint can name the nearest row for a point in the blank space under the last entry, and with an empty list it may give a number that is no valid index. I therefore check the index against Items.Count and then ask whether the rectangle of that row really contains the point. Anything else counts as ListBox.NoMatches, which is also the resting value of the remembered row.

Whether a row is cut off is decided by comparing its measured width with ClientSize.Width, which already leaves out a vertical scroll bar. With a client width of 180, a row measuring 240 gets a tip with its full text, while a row measuring 90 gets none. A row measuring exactly 180 counts as fitting, because the comparison is strict. TextRenderer may pad its result slightly, so a row right at the edge can get a tip it barely needs, and I accept that direction of error. GetItemText supplies the string, so the tip follows the display member just as the list does.

The remembered row can go out of date without any MouseMove. The wheel and the keyboard scroll rows under a still pointer, closing the list hides it, and a new data source puts another text at the same index. In each of these cases, and when the pointer leaves, I forget the row and drop the tip, so the next movement looks again. All those events can share one handler, because a method that takes EventArgs also fits the mouse and key delegates. It does nothing when no row is remembered, so the extra wiring costs almost nothing.

The ToolTip has to be released with the control, and a component container is the usual owner. The components field exists, but nothing assigns it today, so the branch in Dispose that tests it for null is always skipped. Creating the container in InitializeComponent and handing it to the ToolTip makes that branch run. It also means _clickDetector is disposed there at last, which is clearly what the branch intends. Closing the list already disposes the detector, so it probably tolerates a second call, but that is worth checking.

Nothing changes for the host forms. The preview forms use this control for the encoding choice, set both change actions to null in their designer code and assign SelectedIndex there; none of that has to change. I add no public member, because there is nothing to configure: a tip that appears only when text is missing has no obvious reason to be switched off. ChangeSelectedItemClick and ChangeSelectedItemCommittedClick are not involved either, since hovering selects nothing.

A test should pin the decisions more than the popup itself. With a narrow box, selecting a long entry should leave its full Display as the tip of the label, and then selecting a short one should leave none. For the list, a move over a wide row should set its text, a move to a narrow row or the blank space should clear it, and replacing the data source should clear it as well. The look and timing of the popup, especially after a wheel scroll, are better checked by hand on a real form.

@@ -28,7 +28,13 @@
         /// ChangeSelectedItemClick.
         /// </summary>
         private bool _suppressEvents;
+        /// <summary>
+        /// Row of the list the pointer was last seen over, or ListBox.NoMatches. The tip of the list
+        /// always belongs to this row.
+        /// </summary>
+        private int _hoveredIndex = ListBox.NoMatches;
         private IContainer components;
+        private ToolTip toolTip;
         private GroupBox groupBox;
         private ListBox listBox;
         private CustomControl.MIVENORLabel mivenorLabel;
@@ -44,6 +50,13 @@
             pictureBox.Click += MIVENORPictureBox_Click;
             listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
             listBox.Click += ListBox_SelectionChangeCommitted;
+            listBox.MouseMove += ListBox_MouseMove;
+            // Each of these can leave another row, or none, under a pointer that does not move.
+            listBox.MouseLeave += ListBox_ToolTipReset;
+            listBox.MouseWheel += ListBox_ToolTipReset;
+            listBox.KeyDown += ListBox_ToolTipReset;
+            listBox.VisibleChanged += ListBox_ToolTipReset;
+            listBox.DataSourceChanged += ListBox_ToolTipReset;
         }
 
 
@@ -163,7 +176,10 @@
                 // The text may use the group box width minus the picture button and GetPixel(2,
                 // groupBox); AutoEllipsis is turned off because TrimTextToFit does the shortening.
                 int maxWidth = groupBox.Width - pictureBox.Width - Utils.FunctionUtils.GetPixel(2, groupBox); // Subtract some padding if needed
-                mivenorLabel.Text = TrimTextToFit(displayText, mivenorLabel.Font, maxWidth);
+                string shownText = TrimTextToFit(displayText, mivenorLabel.Font, maxWidth);
+                mivenorLabel.Text = shownText;
+                // Only a shortened text gets a tip; null removes the tip of an earlier selection.
+                toolTip.SetToolTip(mivenorLabel, shownText == displayText ? null : displayText);
                 mivenorLabel.AutoEllipsis = false;
                 mivenorLabel.Height = mivenorLabel.Font.Height + Utils.FunctionUtils.GetPixel(4, groupBox);
             }
@@ -216,6 +232,76 @@
             this.ChangeSelectedItemClick?.Invoke();
         }
 
+        /// <summary>
+        /// Keeps the tip of the list in step with the row under the pointer. The tip belongs to the
+        /// whole list box, so its text is replaced each time the pointer reaches another row.
+        /// </summary>
+        private void ListBox_MouseMove(object? sender, MouseEventArgs e)
+        {
+            int index = GetListIndexAt(e.Location);
+            if (index == _hoveredIndex)
+            {
+                return;
+            }
+
+            // The old text is removed first, so a tip that is already open closes instead of
+            // staying beside the previous row.
+            ClearListToolTip();
+            _hoveredIndex = index;
+
+            string? fullText = GetCutOffItemText(index);
+            if (fullText != null)
+            {
+                toolTip.SetToolTip(listBox, fullText);
+            }
+        }
+
+        private void ListBox_ToolTipReset(object? sender, EventArgs e)
+        {
+            // The next MouseMove looks up the row again.
+            ClearListToolTip();
+        }
+
+        private void ClearListToolTip()
+        {
+            if (_hoveredIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+            _hoveredIndex = ListBox.NoMatches;
+            toolTip.SetToolTip(listBox, null);
+        }
+
+        /// <summary>
+        /// Index of the row that really contains the point, or ListBox.NoMatches.
+        /// </summary>
+        private int GetListIndexAt(Point location)
+        {
+            // IndexFromPoint can name the nearest row for a point below the last one, and an
+            // invalid index for an empty list, so its answer is checked.
+            int index = listBox.IndexFromPoint(location);
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            return listBox.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Full text of the row when it is wider than the list, otherwise null.
+        /// </summary>
+        private string? GetCutOffItemText(int index)
+        {
+            if (index == ListBox.NoMatches)
+            {
+                return null;
+            }
+            string? itemText = listBox.GetItemText(listBox.Items[index]);
+            // ClientSize leaves out the vertical scroll bar, which also covers part of the row.
+            int textWidth = TextRenderer.MeasureText(itemText, listBox.Font).Width;
+            return textWidth > listBox.ClientSize.Width ? itemText : null;
+        }
+
         private void ListBox_SelectionChangeCommitted(object? sender, EventArgs e)
         {
             // Wired to the list's Click, so it runs for each click in the list, including a click
@@ -228,6 +314,7 @@
             if (disposing && components != null)
             {
                 _clickDetector?.Dispose();
+                // The container owns toolTip and disposes it.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -240,6 +327,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MIVENORCustomComboBox));
+            components = new Container();
+            toolTip = new ToolTip(components);
             groupBox = new GroupBox();
             pictureBox = new PictureBox();
             mivenorLabel = new CustomControl.MIVENORLabel();
